Setting up e-invoicing on a terminal that has no row yet in POS_MRA_EINVOICE_CONFIG loses everything saved for it: the token set, certificate and MraId go nowhere and no error appears. The first save for such a terminal should create its row, so later reads return what was saved. After that, the certificate read gives blank details instead of null until a certificate is stored. Resetting must not create a row, nor may a save with a blank POS_ID. SaveData should also cope with a blank key at the start of its list, and do nothing when no key is usable.

Every write to the terminal's config row is an UPDATE with a condition on POS_ID. SaveData builds one from its pairs, Reset writes one by hand, and SaveMRADetails puts one ahead of its update of BAS_D. None of them inserts, and the header comment says so plainly: the row must already exist.

When the row is missing, an UPDATE is still valid and simply matches nothing. The result of DBExec is not looked at in SaveData or SaveMRADetails, so the save ends as if it had worked. SaveMRADetails is the most confusing case, because its second statement touches a different table: the shared credentials can be stored while the terminal's own MraId is lost.

Take POS_ID "07" with no config row, and SaveMRADetails("M1", "u", "p", "a"). Today the first UPDATE matches no rows and the second writes u, p and a to the shared row, assuming that row exists. GetMRADetails then finds nothing to put in @MraId and returns an empty MraId next to u, p and a. With the new lines the batch first inserts a row for "07", the update sets MraId to M1, and the same read returns M1, u, p, a.

I want the row to come into being on the first save, not through a separate setup call. The settings form reads through Initializer.MRADataProvider, and MRAEInvoiceUtils builds providers for other POS ids as it needs them, so a setup step would have to be remembered in several places. Inside the save it cannot be forgotten, and no caller changes.

For the SQL I choose an INSERT of POS_ID alone, guarded by NOT EXISTS, followed by the UPDATE. The other way is to update, test the row count and insert with all the values, but that needs the column list written out in two shapes. With the key-only insert, the UPDATE stays the single statement that carries values, for a new row and an old one alike. The text is already SQL Server dialect, with DECLARE and bracketed names, so this form fits.

The guard and the insert are one statement, and the inner select takes UPDLOCK and HOLDLOCK. A separate IF followed by an INSERT would leave a gap in which two programs saving for the same POS_ID could both find nothing and both insert. That is not far-fetched, since a provider can be made for a terminal other than the one it runs on.

The insert assumes that every other column of the table accepts NULL or has a default. For the columns this class handles that is very likely, because Reset already sets most of them to NULL. Whether the table has a further mandatory column still has to be checked against the schema. If it does, the first save would raise a database error where it now loses the data quietly.

A blank POS_ID needs care. Today such a save matches no row, or at most one that really has a blank id. An unconditional insert would start creating a nameless row, which is worse than doing nothing. So the insert is left out when POS_ID is null or white space, and the UPDATE runs just as it does now.

Reset is different in kind. It only clears columns, and a terminal with no row has nothing to clear, so creating an empty row there would be a side effect nobody wants. I let it share the update builder but not the insert. It still clears the same eight columns in the same order, and MraId stays outside the list.

Since SaveData's loop becomes the shared builder, I also need it to be right about commas. It now picks the separator by position in the original list, including pairs it skips. For a blank key followed by MraKey with value k, the present lines give SET and then " ,[MraKey] = 'k'", which is not valid SQL. Filtering the blank keys first makes MraKey the first column, so the line becomes " [MraKey] = 'k'". If no key survives, there is nothing to save, and SaveData returns before touching the database instead of sending an UPDATE with an empty SET.

SaveMRADetails has a small trap when it moves to the builder. A null mraId is stored today as empty text, because SqlEscape returns null and the concatenation leaves two quotes. The builder writes NULL for a null value, so I pass mraId ?? string.Empty to keep what is stored. The BAS_D half stays as it is. That row is shared by every terminal, and creating it is not the business of one terminal's save.

The reads change only in how they name the row. The guard, the update and the three selects all use one condition from ConfigRowFilter, so the row a save creates is by construction the row the reads look for. One consequence does reach callers: GetCertificateDetails returns null when there is no row, but once SaveMRADetails has created one it returns details with empty keys and a DateTime.MinValue expiry. A terminal whose row exists but holds no certificate already gets that today, so callers probably cope, though the settings form is worth a look. GetTokenDetails still returns null while any of its three columns is blank.

Passing several statements to DBExec is nothing new, since SaveMRADetails already sends two in one string. If the update failed after the insert had gone through, the worst left behind would be a row holding only its POS_ID, and the next save would fill it. I do not rely on the second argument of DBExec meaning anything about transactions.

Tests need a database with the table. They should start with no row for an id, save a token set and read the same token and key back, then save again and find exactly one row. They should also check that Reset on a missing row leaves the table empty, that a blank POS_ID inserts nothing, that SaveMRADetails on a missing row brings MraId back, that a leading blank key still saves the pair behind it, and that a list with only blank keys leaves the table alone.

@@ -2,9 +2,10 @@
  * Persists the MRA e-invoice state of one POS terminal in the POS_MRA_EINVOICE_CONFIG row for
  * POS_ID. That state is the access token with its expiry and key, the certificate pair with its
  * password and expiry, and the MraId. The MRA user name, password and area code live instead in
- * one BAS_D row that every terminal shares. Writes go through SaveData or hand-built UPDATE
- * batches, and reads go through DBSelectOneRow2, with values quoted by SqlEscape. No method
- * inserts a row, so the terminal's config row must already exist.
+ * one BAS_D row that every terminal shares. Writes to the config row are built by
+ * AppendConfigUpdate, and reads go through DBSelectOneRow2, with values quoted by SqlEscape. A
+ * save for a terminal that has no config row creates the row first. Reset never creates one,
+ * and no method inserts into BAS_D.
  */
 using MR_EInvoice;
 using MR_EInvoice.Common;
@@ -33,26 +34,62 @@
         }
 
         /// <summary>
-        /// Builds one UPDATE from the pairs, bracketing each key as a column name and writing null
-        /// values as NULL; pairs with a blank key are left out. For example, token "t", a null
-        /// expiry and key "k" give SET [CurrentToken] = 't' ,[TokenExpiryDate] = NULL ,[MraKey] =
-        /// 'k'.
-        /// </summary>
-        public void SaveData(IEnumerable<KeyValuePair<string, string>> pairs)
-        {
-            StringBuilder query = new StringBuilder();
+        /// The condition that picks this terminal's config row. Every read and write of the row
+        /// uses it, so a row created by a save is the one that later reads find.
+        /// </summary>
+        private string ConfigRowFilter()
+        {
+            return "WHERE [POS_ID] = '" + SqlEscape(POS_ID) + "'";
+        }
+
+        /// <summary>
+        /// Appends an INSERT that creates the terminal's config row, holding only its POS_ID, when
+        /// there is none yet. Nothing is appended for a blank POS_ID, so no nameless row appears.
+        /// </summary>
+        private void AppendConfigInsert(StringBuilder query)
+        {
+            if (string.IsNullOrWhiteSpace(POS_ID)) return;
+
+            // The check and the insert are one statement, and the lock hints keep two programs
+            // that save for the same terminal from both inserting.
+            query.AppendLine("INSERT INTO POS_MRA_EINVOICE_CONFIG ([POS_ID])");
+            query.AppendLine("SELECT '" + SqlEscape(POS_ID) + "'");
+            query.AppendLine("WHERE NOT EXISTS (");
+            query.AppendLine("SELECT 1 FROM POS_MRA_EINVOICE_CONFIG WITH (UPDLOCK, HOLDLOCK)");
+            query.AppendLine(ConfigRowFilter() + ")");
+            query.AppendLine();
+        }
+
+        /// <summary>
+        /// Appends one UPDATE of the terminal's config row, bracketing each key as a column name
+        /// and writing null values as NULL. The list must hold at least one column. For example,
+        /// token "t", a null expiry and key "k" give SET [CurrentToken] = 't' ,[TokenExpiryDate] =
+        /// NULL ,[MraKey] = 'k'.
+        /// </summary>
+        private void AppendConfigUpdate(StringBuilder query, List<KeyValuePair<string, string>> columns)
+        {
             query.AppendLine("UPDATE POS_MRA_EINVOICE_CONFIG");
             query.AppendLine("SET");
-            var l = pairs.ToList();
-            for (int i = 0; i < l.Count; i++)
-            {
-                if (!string.IsNullOrWhiteSpace(l[i].Key))
-                {
-                    string val = l[i].Value == null ? "NULL" : "'" + SqlEscape(l[i].Value) + "'";
-                    query.AppendLine((i == 0 ? " " : " ,") + "[" + l[i].Key + "] = " + val);
-                }
+            for (int i = 0; i < columns.Count; i++)
+            {
+                string val = columns[i].Value == null ? "NULL" : "'" + SqlEscape(columns[i].Value) + "'";
+                query.AppendLine((i == 0 ? " " : " ,") + "[" + columns[i].Key + "] = " + val);
             }
-            query.AppendLine("WHERE [POS_ID] = '" + SqlEscape(POS_ID) + "'");
+            query.AppendLine(ConfigRowFilter());
+        }
+
+        /// <summary>
+        /// Saves the pairs to the terminal's config row, creating the row if it is missing. Pairs
+        /// with a blank key are left out, and nothing is sent when no pair remains.
+        /// </summary>
+        public void SaveData(IEnumerable<KeyValuePair<string, string>> pairs)
+        {
+            var columns = pairs.Where(p => !string.IsNullOrWhiteSpace(p.Key)).ToList();
+            if (columns.Count == 0) return;
+
+            StringBuilder query = new StringBuilder();
+            AppendConfigInsert(query);
+            AppendConfigUpdate(query, columns);
             clsDBProcess.DBExec(query.ToString(), true);
             return;
 
@@ -67,7 +104,7 @@
         {
             StringBuilder query = new StringBuilder();
             query.AppendLine("SELECT CurrentToken, TokenExpiryDate,MraKey FROM POS_MRA_EINVOICE_CONFIG");
-            query.AppendLine("WHERE POS_ID = '" + SqlEscape(POS_ID) + "'");
+            query.AppendLine(ConfigRowFilter());
 
             var result = clsDBProcess.DBSelectOneRow2(query.ToString(), true);
 
@@ -86,21 +123,18 @@
 
         /// <summary>
         /// Clears the token, key, certificate and registration columns together, but keeps MraId
-        /// and the shared BAS_D credentials.
+        /// and the shared BAS_D credentials. A terminal without a config row has nothing to clear,
+        /// so no row is created here.
         /// </summary>
         public void Reset()
         {
-            StringBuilder query = new StringBuilder();
-            query.AppendLine("UPDATE POS_MRA_EINVOICE_CONFIG");
-            query.AppendLine("SET CurrentToken = NULL");
-            query.AppendLine(",TokenExpiryDate = NULL");
-            query.AppendLine(", MraKey = NULL");
-            query.AppendLine(",PublicKey = NULL");
-            query.AppendLine(",PrivateKey = NULL");
-            query.AppendLine(",RegDate = NULL");
-            query.AppendLine(",CertExpiryDate = NULL");
-            query.AppendLine(",Password = NULL");
-            query.AppendLine("WHERE POS_ID = '" + SqlEscape(POS_ID) + "'");
+            var cleared = new string[]
+            {
+                "CurrentToken", "TokenExpiryDate", "MraKey", "PublicKey",
+                "PrivateKey", "RegDate", "CertExpiryDate", "Password"
+            };
+            StringBuilder query = new StringBuilder();
+            AppendConfigUpdate(query, cleared.Select(c => new KeyValuePair<string, string>(c, null)).ToList());
             clsDBProcess.DBExec(query.ToString(), true);
             return;
         }
@@ -115,7 +149,7 @@
             StringBuilder query = new StringBuilder();
             query.AppendLine("DECLARE @MraId VARCHAR(50)");
             query.AppendLine("SELECT @MraId = MraId FROM POS_MRA_EINVOICE_CONFIG");
-            query.AppendLine("WHERE POS_ID = '" + SqlEscape(POS_ID) + "'");
+            query.AppendLine(ConfigRowFilter());
             query.AppendLine();
             query.AppendLine("SELECT @MraId AS MraId,FILED1 AS UserName, FILED2 AS Password,FILED4 as areaCode");
             query.AppendLine("FROM BAS_D");
@@ -127,14 +161,19 @@
 
         /// <summary>
         /// Updates the terminal's MraId and the shared BAS_D credentials in one batch, so saving
-        /// here changes the credentials every terminal reads.
+        /// here changes the credentials every terminal reads. The terminal's config row is created
+        /// if it is missing; the BAS_D row is not.
         /// </summary>
         public void SaveMRADetails(string mraId, string username, string password, string areaCode)
         {
-            StringBuilder query = new StringBuilder();
-            query.AppendLine("UPDATE POS_MRA_EINVOICE_CONFIG SET");
-            query.AppendLine("MraId = '" + SqlEscape(mraId) + "'");
-            query.AppendLine("WHERE POS_ID = '" + SqlEscape(POS_ID) + "'");
+            // A null MraId is stored as empty text, like the credentials below.
+            var columns = new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>("MraId", mraId ?? string.Empty)
+            };
+            StringBuilder query = new StringBuilder();
+            AppendConfigInsert(query);
+            AppendConfigUpdate(query, columns);
             query.AppendLine();
             query.AppendLine("UPDATE BAS_D SET");
             query.AppendLine("FILED1 = '" + SqlEscape(username) + "',");
@@ -145,6 +184,10 @@
             
         }
 
+        /// <summary>
+        /// Saves the token set, creating the terminal's config row if it is missing. A null value
+        /// is stored as NULL, which makes GetTokenDetails return null.
+        /// </summary>
         public void SaveAuthenticationDetails(string token, DateTime? tokenExpiryDate, string mraKey)
         {            
             var data = new Dictionary<string, string>();
@@ -154,11 +197,15 @@
             SaveData(data);
         }
 
+        /// <summary>
+        /// Returns null only when the terminal has no config row. A row that another save created
+        /// has no certificate yet, and its details come back with empty text.
+        /// </summary>
         public CertificateDetails GetCertificateDetails()
         {
             StringBuilder query = new StringBuilder();
             query.AppendLine("SELECT PublicKey,PrivateKey,CertExpiryDate,Password FROM POS_MRA_EINVOICE_CONFIG");
-            query.AppendLine("WHERE POS_ID = '" + SqlEscape(POS_ID) + "'");
+            query.AppendLine(ConfigRowFilter());
 
             var result = clsDBProcess.DBSelectOneRow2(query.ToString(), true);
             if(result == null) return null;
@@ -167,6 +214,10 @@
             return new CertificateDetails(result["PublicKey"].ToString(), result["PrivateKey"].ToString(), ed, result["Password"].ToString());
         }
 
+        /// <summary>
+        /// Saves the certificate pair with its password and expiry, creating the terminal's config
+        /// row if it is missing.
+        /// </summary>
         public void SaveCertificateDetails(CertificateDetails certDetails)
         {
             var data = new Dictionary<string, string>();
